When the shared test host cannot get the stand-in audio output running, the failure says almost nothing. If neither the engine nor the device reports an error, the assertion has no message at all, and nothing says what state the device reached or which settings were tried. The polling helper stops on the first exception a condition throws, even while the program is still starting. It also accepts a zero or negative wait without complaint. The tone generator quietly accepts lengths, rates and frequencies that cannot make a usable file. Failures should point straight at their cause.

The fixture's helpers are what most of the program's tests lean on. A vague failure in them turns into a vague failure in many tests, so their messages matter more than those of any single test. I want each helper to fail loudly and say why.

`UseStandInAudioAsync` turns on built-in playback and waits up to 30 seconds for `engine.DeviceStatus.State == DeviceState.Running`. The assertion message is `engine.LastError ?? engine.DeviceStatus.Error`. When the device simply never comes up and neither error is set, the message is null. xunit then reports a bare `Assert.True()` failure with nothing else. The reader learns neither the state the device ended in, nor the backend, device name or sample rate that were asked for. When both errors are set, only the engine's error shows and the device's is lost.

I keep the wait and the assertion and only widen the message. The wait time becomes a local constant, so the message and the wait cannot drift apart. The message is built only when the output is not running. It names the backend, device name and sample rate from `audio`, the number of seconds waited, the final `DeviceStatus.State`, and both `DeviceStatus.Error` and `LastError`, each shown as "none" when missing. Take the case where the device is stuck and neither error is set. Today xunit prints no message. With the change the failure reads "The stand-in output (Wasapi, "Stand-in output", 48000 Hz) did not start within 30 s: device state …, device error: none, engine error: none", with the real state filled in. The return value and the passing path stay as they are. I also widen the doc comment so it says what a failure reports.

`Eventually` calls the condition in a loop until time runs out and then checks once more. If the condition throws, for example because something the program builds at startup is not there yet, the exception leaves on the first call. The wait is then cut short, even though the helper exists to wait for things the program reaches by itself. I could make every caller guard its own lambda. That would scatter the same try/catch across every test, so the helper is the right place for it. While time remains, an exception counts as "not yet". The `when (DateTime.UtcNow < until)` filter means an exception thrown after the deadline still escapes. The final `return condition();` is left unguarded, so a condition that keeps throwing still surfaces its real exception rather than a plain false. The doc comment has to say this now.

The same helper takes any `seconds`. With 0 or a negative number the loop never runs and the helper quietly checks once, which hides a mistake in the test rather than a slow program. A NaN would probably fail inside `AddSeconds` with a message that says nothing about the wait. I reject anything that is not above zero with an `ArgumentOutOfRangeException` naming `seconds`. I write the test as `!(seconds > 0)` so NaN is caught too. Every wait in the tests today is 2, 10, 20 or 30 seconds, so none of them change.

`ToneWav` feeds its arguments straight into `SignalGenerator` and `Take`. A zero length probably writes a WAV with no samples. The audio tests that upload it would then fail far from the cause. A zero or negative rate fails deep inside NAudio. A frequency at or above half the rate aliases into a different tone without any warning. I check the rate first, since the frequency bound depends on it, then the length, then the frequency. Each failure throws `ArgumentOutOfRangeException` with the parameter name, the value and what was expected. `ToneWav(440, 1.5)` and `ToneWav(660, 2)` at 44100 Hz pass these checks and write the same file as today. `ToneWav(440, 0)` now throws instead of writing an empty tone. The doc comment mentions the checks.

Nothing else has to move. No caller passes a value the new checks refuse, and the new `Assert.True` still takes a bool and a message. No new imports are needed, since the exceptions come from `System` and the implicit usings of the test project already cover it.

A test should pin down three things. `Eventually` returns true once a condition that throws a few times starts returning true. A condition that always throws still throws its own exception at the end. `ToneWav` and `Eventually` reject a zero length with `ArgumentOutOfRangeException` naming the parameter.

@@ -45,7 +45,10 @@
         builder.UseSetting("Mdns:MulticastAddress", "127.0.0.1");
     }
 
-    /// <summary>Built-in playback on, through the stand-in output at 48 kHz with a Main bus on outputs 1-2.</summary>
+    /// <summary>
+    /// Built-in playback on, through the stand-in output at 48 kHz with a Main bus on outputs 1-2.
+    /// Fails with the settings tried, the device state reached and both errors the engine reports when the output does not start.
+    /// </summary>
     public async Task<OutputBus> UseStandInAudioAsync()
     {
         var audio = Store.Current.AudioSettings;
@@ -55,27 +58,52 @@
         audio.SampleRate = 48000;
         if (audio.Buses.Count == 0) audio.Buses.Add(new OutputBus { Name = "Main", FirstOutput = 1, Stereo = true });
         Store.NotifyChanged();
+        const double startSeconds = 30;
         var engine = Get<AudioEngineClient>();
-        Assert.True(await Eventually(() => engine.DeviceStatus.State == DeviceState.Running, 30), engine.LastError ?? engine.DeviceStatus.Error);
+        var running = await Eventually(() => engine.DeviceStatus.State == DeviceState.Running, startSeconds);
+        Assert.True(running, running ? null :
+            $"The stand-in output ({audio.Backend}, \"{audio.DeviceName}\", {audio.SampleRate} Hz) did not start within {startSeconds} s: " +
+            $"device state {engine.DeviceStatus.State}, device error: {engine.DeviceStatus.Error ?? "none"}, engine error: {engine.LastError ?? "none"}");
         return audio.Buses[0];
     }
 
-    /// <summary>A mono 16-bit WAV file of a sine tone.</summary>
+    /// <summary>
+    /// A mono 16-bit WAV file of a sine tone. Throws for a rate or length that is not positive,
+    /// or a frequency outside what the rate can carry.
+    /// </summary>
     public static string ToneWav(double frequency, double seconds, int rate = 44100)
     {
+        if (rate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rate), rate, "The sample rate must be positive.");
+        if (!(seconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A tone must last longer than 0 seconds.");
+        if (!(frequency > 0) || frequency >= rate / 2.0)
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency, $"A tone needs a frequency above 0 and below half the sample rate ({rate / 2.0} Hz).");
         var path = Path.Combine(Root, $"tone-{frequency}-{seconds}-{rate}.wav");
         var tone = new SignalGenerator(rate, 1) { Frequency = frequency, Gain = 0.3 }.Take(TimeSpan.FromSeconds(seconds));
         WaveFileWriter.CreateWaveFile16(path, tone);
         return path;
     }
 
-    /// <summary>Waits up to <paramref name="seconds"/> for a condition the program reaches by itself.</summary>
+    /// <summary>
+    /// Waits up to <paramref name="seconds"/> for a condition the program reaches by itself. While waiting, a
+    /// condition that throws counts as not reached yet; the last check after the time is up lets its exception through.
+    /// </summary>
     public static async Task<bool> Eventually(Func<bool> condition, double seconds = 10)
     {
+        if (!(seconds > 0))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait must be longer than 0 seconds.");
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < until)
         {
-            if (condition()) return true;
+            try
+            {
+                if (condition()) return true;
+            }
+            catch (Exception) when (DateTime.UtcNow < until)
+            {
+                // Not reached yet: the program may still be building what the condition reads.
+            }
             await Task.Delay(50);
         }
         return condition();
